The panning scroll viewer ties the end of a drag loosely to mouse input. Releasing any button ends a drag, even one that did not start it. Pressing a second button mid-drag moves the anchor. If capture is lost some other way, the ScrollAll cursor stays on the control until a later drag happens to reset it. Examples of that are clicking a scrollbar thumb or a button inside the content that takes capture, or the window losing focus. A drag should belong to the button that started it. The cursor should always return to an arrow once the drag is really over.

Today a preview mouse down over the control does three things whatever button was pressed. It records the pointer position and the scroll offsets, picks a cursor and captures the mouse. IsMouseCaptured is then the only state the control keeps. The move handler pans whenever it is true. The up handler resets the cursor to Arrow and releases capture whenever it is true, whichever button came up. Nothing else ever resets the cursor.

That gives three faults, all with the same cause: the drag does not know which button owns it, or whether it still holds capture. First, holding the left button and then clicking the right one ends the pan on the right button's release. The left button is still down and the pointer no longer moves the content. Second, pressing the other button mid-drag runs the down handler again. It re-anchors scrollStartPoint and scrollStartOffset to the pointer's current position. That causes no jump, but it restarts a gesture that never ended.

The third fault is the most visible. The down handler captures in the preview phase, so a child that takes capture in its own handler takes it away at once. A scrollbar thumb or a button inside the content does this. The cursor is still ScrollAll at that point. When that button is released, IsMouseCaptured on the viewer is already false, so the up handler skips the reset. The cursor stays ScrollAll over the whole control until the next pan. Losing capture through focus changes leaves the same stale cursor.

To fix this I store the button that started the drag in a new field, panningButton, set from e.ChangedButton. The down handler starts a drag only when the control does not already hold capture. A second button pressed during a pan then changes nothing. The up handler ends the drag only when e.ChangedButton equals panningButton, so other buttons go down and up without effect. I do not add a separate isPanning flag. IsMouseCaptured already works as that flag, as the existing comment says, and a second flag could fall out of step with real capture. Keeping capture as the single source of truth is what makes the next part work.

For capture that ends without our own release, I override OnLostMouseCapture and put the Arrow cursor back there, then call the base. Taking capture through a child, through focus loss or through ReleaseMouseCapture all pass through that override. The cursor can no longer outlive the drag. Ending a drag from inside the control goes through a small EndPan helper that sets the arrow and releases capture. Setting the cursor before the release is redundant with the override, but it keeps the helper correct on its own.

There is one more gap. An ancestor can mark PreviewMouseUp handled before it tunnels down to this control, and then our class handler does not run for it. Capture and panning would then go on with no button held. So the move handler first checks whether panningButton is still pressed. It reads the matching MouseButtonState from the MouseEventArgs through a static IsButtonPressed helper that covers the left, middle, right and both X buttons. If the button is up, it ends the drag instead of scrolling. Only otherwise does it compute the delta as before. The delta arithmetic itself is correct and stays as it is. I am not using a running flag from the up handler, because the missed release is exactly the case it would not see.

Take an example with the content scrolled to horizontal offset 200. The left button goes down at X=100, the right button goes down and up at X=150, and the pointer moves to X=170. Today the right release ends the drag, so the move to 170 does nothing and the offset stays at 150, where the move to 150 left it. With the fix, the right press and release are ignored. The move to 170 gives a delta of 100 − 170 = −70 from the original anchor and scrolls to 130. Now take a press on a scrollbar thumb whose content is larger than the viewport. Today the cursor becomes ScrollAll and stays that way after the thumb is released. With the fix it returns to Arrow as soon as the thumb takes capture.

The header comment says that releasing the button ends the drag, so it needs to say which button, and mention the lost-capture path. The field gets a doc comment in the same style as scrollStartPoint. The existing comment about IsMouseCaptured serving as the dragging flag stays true. The base handlers are still called at the end of every override, including the early-end path in the move handler, so the last sentence of the header still holds.

Tests should pin down several things. A second button pressed and released during a pan neither ends it nor re-anchors it. Releasing the starting button ends the pan and restores Arrow. Forcing capture away, for example by capturing another element, restores Arrow without any mouse up. A move that arrives while the starting button is no longer down releases capture rather than scrolling.

@@ -1,8 +1,9 @@
 /*
  * Turns a scroll viewer into a drag-to-pan surface. A mouse press records the pointer position and
  * the current scroll offsets, then captures the mouse. While capture lasts, each move scrolls by
- * the distance dragged from that anchor, and releasing the button ends the drag. The base handlers
- * still run after each step.
+ * the distance dragged from that anchor, and releasing the button that started the drag ends it.
+ * Other buttons pressed meanwhile are ignored, and losing capture for any other reason also ends
+ * the drag and restores the arrow cursor. The base handlers still run after each step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,18 @@
         private Point scrollStartPoint;
         private Point scrollStartOffset;
 
+        /// <summary>
+        /// Button that started the current drag. Only its release ends the drag, and other buttons
+        /// pressed while it is held neither end nor restart it.
+        /// </summary>
+        private MouseButton panningButton;
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            if (IsMouseOver)
+            if (IsMouseOver && !this.IsMouseCaptured)
             {
                 scrollStartPoint = e.GetPosition(this);
+                panningButton = e.ChangedButton;
                 scrollStartOffset.X = this.HorizontalOffset;
                 scrollStartOffset.Y = this.VerticalOffset;
 
@@ -43,7 +51,13 @@
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            if (this.IsMouseCaptured)
+            if (this.IsMouseCaptured && !IsButtonPressed(e, this.panningButton))
+            {
+                // The release was not seen here, for instance because an ancestor handled the up
+                // event first; end the drag instead of panning with no button held.
+                this.EndPan();
+            }
+            else if (this.IsMouseCaptured)
             {
                 Point currentPoint = e.GetPosition(this);
                 // Both branches of each axis reduce to start minus current. Dragging from X=100 to
@@ -61,13 +75,46 @@
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            if (this.IsMouseCaptured)
+            if (this.IsMouseCaptured && e.ChangedButton == this.panningButton)
             {
-                this.Cursor = Cursors.Arrow;
-                this.ReleaseMouseCapture();
+                this.EndPan();
             }
 
             base.OnPreviewMouseUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can also end without a release, for instance when a child element takes it
+            // or the window loses focus; the drag cursor must not outlive the drag.
+            this.Cursor = Cursors.Arrow;
+
+            base.OnLostMouseCapture(e);
+        }
+
+        private void EndPan()
+        {
+            this.Cursor = Cursors.Arrow;
+            this.ReleaseMouseCapture();
+        }
+
+        private static bool IsButtonPressed(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return e.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
         }
 
         // ReSharper disable once EmptyConstructor
